PasswordDto repeats itself where its two password entries react to a change. Both setters carry the same check and the same follow-up, the notices for the computed properties are written out one by one, and the combined filled-and-matched property tests one condition that the others already imply. Anyone adjusting how an entry change is announced has to keep several spots in step. Please simplify this so each rule is stated once. Public members, the order of the notices, when the matched event fires and every computed result must stay exactly as they are.

The class holds a password typed twice, and its main job is to tell listeners what an assignment to either entry means. Today both setters do this with the same shape: call SetValue, return if it gives false, otherwise call RaisePasswordStateChanged. Only the backing field differs. The rule that a refused assignment causes no notices is therefore written twice, and the comment explaining it sits in the Password setter only, so a reader of ConfirmPassword has to find it elsewhere.

The second repetition is inside RaisePasswordStateChanged, which calls RaisePropertyChanged four times with four nameof expressions. The calls are correct, but what varies is only a name. The set of properties that depend on the two entries is a fact about this class, and at present it exists only as a run of statements. I would rather have it as one ordered list near the top, next to the fields it derives from.

The third is in IsPasswordHasValueAndMatched, which requires IsPasswordHasData, IsConfirmPasswordHasData and IsPasswordsMatch. The middle condition adds nothing. Its summary describes an ordinal match in which empty and null entries count as alike. If Password holds at least one character and the two entries match, ConfirmPassword must hold the same characters, so it cannot be empty. Testing Password for data and then testing the match gives the same answer in every case.

For the setters, the tempting step is one helper that takes the field by reference, calls SetValue and then announces. I decide against it. SetValue receives only the field and the value, so it probably learns the property name from the member that calls it. Called from a shared helper, it could then report the helper's name instead of Password or ConfirmPassword, and that would break bindings without any compile error. I would have to check the base class before relying on anything else.

So SetValue stays in each setter, and only its result moves. A private AnnounceEntryChange takes that boolean, returns at once when it is false, and otherwise raises the notices. Each setter becomes a single expression that passes the result of SetValue along. The getters are already expression-bodied, so the form fits the code around it, and the language level in use already allows it.

The names go into a private static array, ComputedStateNames, built with nameof so that a rename is still followed by the compiler. The order is the present one: IsPasswordHasData, IsConfirmPasswordHasData, IsPasswordsMatch, IsPasswordHasValueAndMatched. A loop over the array makes the same four calls in the same sequence. Being static, it is created once for the type, and being private it adds nothing to what callers or derived types can reach.

Take an assignment of "abc" to Password while ConfirmPassword already holds "abc", with SetValue returning true. Under the present lines the guard is passed, the four notices go out in order, and IsPasswordHasValueAndMatched is true because all three conditions hold. Under the new lines AnnounceEntryChange receives true, the loop raises the same four names, and the property is true from two conditions. If SetValue returns false instead, both forms return before the first notice.

The mixed cases are where dropping a condition could go wrong, so I go through them. With Password "abc" and ConfirmPassword null, the old expression fails at the confirm check, while the new one goes on to the match, which fails because "abc" is not equal to an empty entry. With Password null and ConfirmPassword "abc", both stop at the first condition. With both null, the match holds but IsPasswordHasData is false, so the result is false either way.

Clearing matters in practice, since the view models set both entries to null after use. Each such assignment still passes through SetValue, and still announces the four computed properties if SetValue reports a change. CreateDatabaseDto derives from this class and gets the same behaviour, because the two entries keep their names, types and accessors. No caller has to be touched.

The point at which the matched event is raised does not move. It still comes after the notices, so bindings are refreshed before any handler runs, and the comment saying that it fires on every assignment ending in a match remains correct. I leave that part of the method alone. Pulling it into a method of its own would only add a name for something that has a single caller.

Several comments need to follow the code. The header names RaisePasswordStateChanged, which no longer exists under that name, so it has to describe the new path. The remark about skipping notices moves from the Password setter to the summary of AnnounceEntryChange, where it covers both entries. The summary of IsPasswordHasValueAndMatched says that both entries must have data. That remains true as an outcome, but it should now explain why checking Password alone is enough.

A test should pin behaviour, not structure. It should record the property names raised by an accepted assignment to each entry and check that the four computed names appear in the current order, with the entry's own notice, if the base raises one, keeping its own property name. It should run IsPasswordHasValueAndMatched over equal, differently cased, one-sided and empty pairs. It should also count matched events, expecting one for an accepted assignment that completes a match and none for one that leaves the entries different.

@@ -1,8 +1,8 @@
 /*
  * Tracks a password typed twice and tells listeners when the two entries agree. Each setter stores
- * its value through SetValue. Only when that returns true does RaisePasswordStateChanged announce
- * the four computed properties. If both entries are then filled and equal, it also raises
- * OnPasswordHasValueAndMatched.
+ * its value through SetValue and hands the result to AnnounceEntryChange. Only when that result is
+ * true are the properties in ComputedStateNames announced. If both entries are then filled and
+ * equal, OnPasswordHasValueAndMatched is raised as well.
  */
 using System;
 using prironor.Shared.Attributes;
@@ -16,6 +16,21 @@
     /// </summary>
     public class PasswordDto : DtoBase
     {
+        #region Computed State
+
+        /// <summary>
+        /// The properties computed from the two entries, in the order their change is announced.
+        /// </summary>
+        private static readonly string[] ComputedStateNames =
+        {
+            nameof(IsPasswordHasData),
+            nameof(IsConfirmPasswordHasData),
+            nameof(IsPasswordsMatch),
+            nameof(IsPasswordHasValueAndMatched)
+        };
+
+        #endregion
+
         #region Backing Fields
 
         private string _password;
@@ -36,15 +51,7 @@
         public string Password
         {
             get => _password;
-            set
-            {
-                // Returning early when SetValue returns false skips both the notices and the event
-                // for that assignment.
-                if (!SetValue(ref _password, value))
-                    return;
-
-                RaisePasswordStateChanged();
-            }
+            set => AnnounceEntryChange(SetValue(ref _password, value));
         }
 
         [DirtyCheck]
@@ -52,13 +59,7 @@
         public string ConfirmPassword
         {
             get => _confirmPassword;
-            set
-            {
-                if (!SetValue(ref _confirmPassword, value))
-                    return;
-
-                RaisePasswordStateChanged();
-            }
+            set => AnnounceEntryChange(SetValue(ref _confirmPassword, value));
         }
 
         public bool IsPasswordHasData => !string.IsNullOrEmpty(Password);
@@ -73,24 +74,29 @@
         /// <summary>
         /// Traced: "abc" and "abc" give true, while "abc" and "ABC" fail the ordinal match. Two
         /// empty or null entries match but still give false here, because both entries must have
-        /// data.
+        /// data. Checking Password alone is enough for that: a filled entry never matches an empty
+        /// one, so a match with Password filled means that ConfirmPassword is filled too.
         /// </summary>
-        public bool IsPasswordHasValueAndMatched => IsPasswordHasData && IsConfirmPasswordHasData && IsPasswordsMatch;
+        public bool IsPasswordHasValueAndMatched => IsPasswordHasData && IsPasswordsMatch;
 
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Raises the change notices first, so bindings see the new state before any handler of the
-        /// event runs.
+        /// Takes the result of SetValue for either entry. When it is false, both the notices and the
+        /// event are skipped for that assignment. Otherwise the change notices are raised first, so
+        /// bindings see the new state before any handler of the event runs.
         /// </summary>
-        private void RaisePasswordStateChanged()
+        private void AnnounceEntryChange(bool changed)
         {
-            RaisePropertyChanged(nameof(IsPasswordHasData));
-            RaisePropertyChanged(nameof(IsConfirmPasswordHasData));
-            RaisePropertyChanged(nameof(IsPasswordsMatch));
-            RaisePropertyChanged(nameof(IsPasswordHasValueAndMatched));
+            if (!changed)
+                return;
+
+            foreach (var propertyName in ComputedStateNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
 
             // The event fires on every edit that ends in a match, not only the first. For example,
             // Password "ab" with ConfirmPassword "a" does not fire; setting ConfirmPassword to
